Every socket given to `CloseSoketDispather.Push` waits the same fixed time after its shutdown before it is closed, and the same fixed time again before it is disposed. Both waits are 1.01 seconds, and a caller cannot change either of them. A slow peer may need longer, while a connection known to be dead need not hold its socket that long.

Let a caller of `Push` choose both waits for the socket being handed over, in the order close wait, dispose wait. Negative waits should be rejected with an `ArgumentOutOfRangeException`. Calls that pass only a socket must keep today's timing.

The dispatcher takes a socket through `Push` and later compares a time stamp with the current time in two places. `Closes` calls `Close(info)` when `info.ShutdownTime.AddSeconds(1.01) < DateTime.Now`, and `Disposes` calls `SocketDispose(info)` when `info.CloseTime.AddSeconds(1.01) < DateTime.Now`. The value 1.01 is a literal in both conditions, and `Push` accepts nothing but the socket. A caller therefore has no way to say that one connection deserves a longer or a shorter wait than another.

That matters because the right wait depends on the connection, and only the caller knows the connection. The wait after shutdown is the time in which the peer can react before the socket is closed. A peer on a slow link may need several seconds, whereas a peer that has already vanished needs none, so waiting for it only keeps the socket around longer. One fixed number cannot suit both cases.

I considered a settable property on the dispatcher, which would be a smaller change. However, the known caller in the forward server uses the shared `CloseSoketDispather.Instance`, so a property would change the timing for every user of that instance at once. It would also affect sockets that are already queued. The wait belongs to the socket, and each socket already travels in its own `SocketcloseInfo` that holds its stamps. Storing the waits in that wrapper lets sockets with different waits share the same queues.

I keep two values, `CloseDelay` and `DisposeDelay`, because the two conditions measure from different stamps and serve different stages. A caller may want to give the peer five seconds before the close and still have the object disposed promptly afterwards. With a single value, a longer close wait would also lengthen the dispose wait for no benefit.

The existing `Push(Socket socket)` stays and forwards to the new overload with `DefaultDelay` for both waits. I prefer this to optional parameters, because a `TimeSpan` of 1.01 seconds is not a compile-time constant, and because the one-argument signature remains for code that is already compiled. The forward server passes only `e.AcceptSocket`, so its call still compiles and gets the same timing as before.

The default has to match the old literal. I write it as `TimeSpan.FromMilliseconds(1010)`, which is exactly 1.01 seconds and does not depend on how a fractional number of seconds is rounded. The field is declared above the static `instance`. Static initializers run in textual order, so the default is set before the shared dispatcher is constructed and starts its work.

I also turn the comparison around. Once the wait comes from a caller, adding it to a stamp is risky: `ShutdownTime` plus `TimeSpan.MaxValue` goes past the largest `DateTime` and throws. No `try` stands around the condition in these lines, so such an exception would probably end the background loop and leave every later socket unclosed. `DateTime.Now - info.ShutdownTime > info.CloseDelay` asks the same question with the same strictness, and the difference of two dates always fits in a `TimeSpan`.

Take a socket that is pushed with no waits and stamped with `ShutdownTime` at t = 0. On a pass at t = 0.6 s, the present condition compares 1.01 with 0.6 and does not close it. On a pass at t = 1.1 s, 1.01 is less than 1.1, so it is closed. Under the new condition the elapsed times are 0.6 s and 1.1 s against a `CloseDelay` of 1.01 s, which gives the same two answers. At exactly 1.01 s neither form closes the socket, since both comparisons are strict.

Now take a close wait of 5 s and a dispose wait of zero. At present this cannot be requested, and the pass at t = 1.1 s closes the socket. With the new condition 1.1 s is not greater than 5 s, so the socket stays open, and the first pass after t = 5 s closes it. The dispose condition then holds on the first pass that sees any time elapsed since `CloseTime`. Zero therefore means as soon as the loop gets there, not immediately inside `Push`.

A wrapper can also reach a condition without a stamp, and its time is then still `DateTime.MinValue`. The elapsed time is in that case more than two thousand years, which exceeds any realistic wait, so such an item is handled at once just as it is now. Wrappers are pooled, so I must make sure that no wait leaks from one socket to the next. `Push` assigns both delays every time it pops a wrapper and does so before `ShutdownQueue.Enqueue(info)`, which means an old value is never read.

A negative wait has no sensible meaning and most likely points to a mistake in the caller's arithmetic. I reject it in `Push`, where the exception reaches the caller, instead of letting it act as zero later on a background loop. The check runs before a wrapper is popped, so nothing is queued when it throws and the caller still owns the socket. A null socket with valid waits is still ignored. The comments that state 1.01 and 2.02 seconds as fixed facts have to describe the new rule, with those numbers as the defaults.

Tests should pin down that a one-argument push does not close the socket before 1.01 seconds. They should also check that a longer close wait holds one socket back while another, pushed after it with zero waits, is closed first. A further test should pass a negative value in each position, expect `ArgumentOutOfRangeException` with the matching parameter name, and confirm that the socket is still usable. A last one should pass `TimeSpan.MaxValue` for one socket and confirm that a later ordinary socket is still closed. The time assertions need some tolerance, because the loops look at their queues only periodically.

@@ -1,9 +1,10 @@
 /*
  * Closes sockets in three delayed stages so that a caller can hand off a socket and move on. Push
  * wraps the socket in a pooled SocketcloseInfo and queues it. One background loop shuts the socket
- * down and stamps ShutdownTime. A second loop closes it once more than 1.01 seconds have passed
- * since then and stamps CloseTime. A third loop disposes it after another 1.01 seconds and returns
- * the wrapper to the pool. Each stage owns one ConcurrentQueue and passes the wrapper on in a
+ * down and stamps ShutdownTime. A second loop closes it once more than its close delay has passed
+ * since then and stamps CloseTime. A third loop disposes it after its dispose delay and returns
+ * the wrapper to the pool. Both delays are 1.01 seconds unless the caller of Push chooses others.
+ * Each stage owns one ConcurrentQueue and passes the wrapper on in a
  * finally block, so a socket that throws in one stage still moves to the next, and errors are only
  * logged.
  */
@@ -26,6 +27,11 @@
     public class CloseSoketDispather
     {
         /// <summary>
+        /// 默认等待时间（1.01秒），用于Close和Dispose两个阶段
+        /// </summary>
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(1010);
+
+        /// <summary>
         /// 单例
         /// </summary>
         private static readonly CloseSoketDispather instance = new CloseSoketDispather();
@@ -98,12 +104,37 @@
         /// <param name="socket"></param>
         public void Push(Socket socket)
         {
+            Push(socket, DefaultDelay, DefaultDelay);
+        }
+
+        /// <summary>
+        /// 收集需要关闭的socket对像，并指定该socket的等待时间
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="closeDelay">Shutdown之后到Close之前的等待时间</param>
+        /// <param name="disposeDelay">Close之后到Dispose之前的等待时间</param>
+        public void Push(Socket socket, TimeSpan closeDelay, TimeSpan disposeDelay)
+        {
+            // The delays are checked before a wrapper is taken from the pool, so the caller still
+            // owns the socket when this throws.
+            if (closeDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeDelay), closeDelay, "等待时间不能为负数");
+            }
+            if (disposeDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disposeDelay), disposeDelay, "等待时间不能为负数");
+            }
+
             if (socket != null)
             {
                 // A null socket is ignored and nothing is queued. The wrapper's times are
-                // DateTime.MinValue whether it is new or was reset by GaveBack.
+                // DateTime.MinValue whether it is new or was reset by GaveBack. Both delays are
+                // assigned on every use, so a pooled wrapper never carries old ones over.
                 SocketcloseInfo info = Closepool.Pop();
                 info.Socket = socket;
+                info.CloseDelay = closeDelay;
+                info.DisposeDelay = disposeDelay;
                 ShutdownQueue.Enqueue(info);
             }
         }
@@ -186,9 +217,10 @@
             // young items, and the loop would not end.
             while (CloseQueue.TryDequeue(out SocketcloseInfo info))
             {
-                // Example: a shutdown at t = 0 gives a deadline of t = 1.01 s. A pass at t = 0.6 s
-                // keeps the item, and a pass at t = 1.1 s closes it.
-                if (info.ShutdownTime.AddSeconds(1.01) < DateTime.Now)
+                // Example: with the default delay, a shutdown at t = 0 gives a deadline of
+                // t = 1.01 s. A pass at t = 0.6 s keeps the item, and a pass at t = 1.1 s closes
+                // it. Subtracting the times cannot overflow, however long the delay is.
+                if (DateTime.Now - info.ShutdownTime > info.CloseDelay)
                 {
                     Close(info);
                 }
@@ -263,9 +295,10 @@
             while (DisposeQueue.TryDequeue(out SocketcloseInfo info))
             {
                 // This uses the same drain-then-requeue pattern as Closes, timed from CloseTime. A
-                // socket that passes both stages normally is therefore disposed at least 2.02
-                // seconds after ShutdownTime was stamped.
-                if (info.CloseTime.AddSeconds(1.01) < DateTime.Now)
+                // socket that passes both stages normally is therefore disposed no earlier than
+                // CloseDelay plus DisposeDelay after ShutdownTime was stamped, which is 2.02
+                // seconds by default.
+                if (DateTime.Now - info.CloseTime > info.DisposeDelay)
                 {
                     SocketDispose(info);
                 }
@@ -340,6 +373,16 @@
             /// 关闭时间
             /// </summary>
             private DateTime _closeTime;
+
+            /// <summary>
+            /// Close之前的等待时间
+            /// </summary>
+            private TimeSpan _closeDelay;
+
+            /// <summary>
+            /// Dispose之前的等待时间
+            /// </summary>
+            private TimeSpan _disposeDelay;
             /// <summary>
             /// Soket变量
             /// </summary>
@@ -354,6 +397,16 @@
             /// socket 关闭的时间
             /// </summary>
             public DateTime CloseTime { get => _closeTime; set => _closeTime = value; }
+
+            /// <summary>
+            /// 从ShutdownTime开始计算，超过该时间后Close
+            /// </summary>
+            public TimeSpan CloseDelay { get => _closeDelay; set => _closeDelay = value; }
+
+            /// <summary>
+            /// 从CloseTime开始计算，超过该时间后Dispose
+            /// </summary>
+            public TimeSpan DisposeDelay { get => _disposeDelay; set => _disposeDelay = value; }
         }
     }
 }
